The details panel is described by two separate abstract members: one reports its height and one draws it. SearchForm uses the height to decide whether the panel fits under the menu, then asks for it to be drawn. Each painter has to work out the same layout twice, and nothing in the base class keeps the two in step. If they drift apart, the panel gets clipped or is wrongly skipped.

The base painter should offer one shared way to lay out the panel's title, bullets and detail lines, so that measuring and drawing agree by construction.

The base painter is an abstract class made entirely of abstract members. For the details panel it declares `DrawDetailsPanel(string title, string[] details, Image bullet)` and `GetDetailsHeight(string title, string[] details, Image bullet)`. Both take the same three arguments, but the class gives no help in placing things. Each subclass has to measure the title, measure every detail line, account for the bullet and add spacing in one method. Then it has to do all of that again, in the same way, in the other. SearchForm calls `GetDetailsHeight` and draws the panel only when the result is `<= MenuHeight`, so the height it reports is a promise about what the drawing code will later do.

The trouble is that the promise is kept only by convention. Two painters, each with two independent copies of the layout arithmetic, make four places that must agree. A different wrap width for the detail text, a forgotten gap between rows, or a bullet taller than one line of text, and the measured height no longer matches the drawn one. The panel is then either cut off at the bottom or hidden when it would have fit.

I want the layout computed once, in the base class, as plain data: the rectangle for the title, a rectangle for each bullet, a rectangle for each detail line, and the total height. A painter can then return the height from that result in `GetDetailsHeight` and use the rectangles in `DrawDetailsPanel`, and the two cannot disagree. I add a small protected nested class to hold the result and a protected static method that fills it in. The method takes a `Graphics` for measuring, the two fonts, the available bounds, a padding value and the same title, details and bullet the abstract members receive. It is static and takes its fonts and metrics as arguments because the base class holds no graphics, fonts or colours. Those belong to each painter and depend on whether visual styles are in use.

I considered turning `GetDetailsHeight` into a non-abstract method that computes the height itself. It would need fonts and padding the base class does not have. It would also still leave `DrawDetailsPanel` free to place things differently, so it only moves the duplication. Adding new abstract members is also out, because both existing subclasses would stop compiling. The abstract signatures therefore stay exactly as they are. SearchForm's calls compile and behave as before, and the subclasses can move to the shared layout when convenient. I also correct the bullet parameter docs, which say "Icon" although the type is `Image`. I add a remark on `DrawDetailsPanel` pointing to the layout method so the intended pairing is written down.

The layout works like this. The usable width is the bounds width minus padding on both sides. The title is measured wrapped to that width. Each detail row sits to the right of the bullet column, which is the bullet width plus one padding when there is a bullet and nothing otherwise. A row's height is the larger of the measured text height and the bullet height, and the shorter of the two is centred vertically in the row. Padding follows the title and every row, and the total height runs from the top of the bounds to the bottom of that last padding.

An example: bounds at (0, 0) and 200 wide, padding 4, a 16×16 bullet, a title that measures 16 high and two one-line details that each measure 13 high. The title occupies y 4 to 20. The first row starts at 24 and is 16 high, because the bullet is taller than the text. The bullet sits at y 24, the text at y 25 with x starting at 24, and the next row starts at 44. The second row ends so the total height is 64. With no bullet, the text starts at x 4, each row is 13 high, and the height becomes 4 + 16 + 4 + 13 + 4 + 13 + 4 = 58.

Edge cases: a null bullet yields empty bullet rectangles and no bullet column. An empty details array yields empty rectangle arrays and a height of title plus two paddings. Widths are clamped to at least 1 so a very narrow bounds value cannot produce a negative wrap width for `MeasureString`. The bounds height is ignored on purpose, because the height is the result, not an input.

A test should pin down that `Height` equals the bottom of the last detail rectangle or bullet row plus padding, using a bitmap-backed `Graphics`. It should check that with and without a bullet the detail rectangles stay inside the bounds horizontally. It should also check that a bullet taller than the text grows the row height while the text rectangle stays centred within it.

@@ -9,6 +9,24 @@
     /// </summary>
     abstract class StartMenuPainter : IDisposable
     {
+        /// <summary>
+        /// Positions of the parts of app's details panel
+        /// </summary>
+        protected sealed class DetailsLayout
+        {
+            /// <summary>Bounds of title</summary>
+            public Rectangle Title;
+
+            /// <summary>Bounds of bullet for each detail</summary>
+            public Rectangle[] Bullets;
+
+            /// <summary>Bounds of text for each detail</summary>
+            public Rectangle[] Details;
+
+            /// <summary>Total height of panel</summary>
+            public int Height;
+        }
+
         /// <summary>
         /// Dispose resources
         /// </summary>
@@ -58,7 +76,8 @@
         /// </summary>
         /// <param name="title">Title (app name)</param>
         /// <param name="details">List of details</param>
-        /// <param name="bullet">Icon to use as bullet</param>
+        /// <param name="bullet">Image to use as bullet</param>
+        /// <remarks>Place the parts as <see cref="LayoutDetails"/> computes them, so the panel matches <see cref="GetDetailsHeight"/></remarks>
         public abstract void DrawDetailsPanel(string title, string[] details, Image bullet);
 
         /// <summary>
@@ -66,7 +85,47 @@
         /// </summary>
         /// <param name="title">Title (app name)</param>
         /// <param name="details">List of details</param>
-        /// <param name="bullet">Icon to use as bullet</param>
+        /// <param name="bullet">Image to use as bullet</param>
         public abstract int GetDetailsHeight(string title, string[] details, Image bullet);
+
+        /// <summary>
+        /// Compute positions of the parts of app's details panel
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure text</param>
+        /// <param name="titleFont">Font of title</param>
+        /// <param name="detailsFont">Font of details</param>
+        /// <param name="bounds">Area available for the panel; its height is ignored</param>
+        /// <param name="padding">Space around and between the parts</param>
+        /// <param name="title">Title (app name)</param>
+        /// <param name="details">List of details</param>
+        /// <param name="bullet">Image to use as bullet, may be null</param>
+        protected static DetailsLayout LayoutDetails(Graphics graphics, Font titleFont, Font detailsFont, Rectangle bounds, int padding, string title, string[] details, Image bullet)
+        {
+            DetailsLayout layout = new DetailsLayout();
+            int width = Math.Max(1, bounds.Width - 2 * padding);
+            int top = bounds.Top + padding;
+
+            Size titleSize = Size.Ceiling(graphics.MeasureString(title, titleFont, width));
+            layout.Title = new Rectangle(bounds.Left + padding, top, width, titleSize.Height);
+            top += titleSize.Height + padding;
+
+            Size bulletSize = bullet != null ? bullet.Size : Size.Empty;
+            int textLeft = bounds.Left + padding + (bulletSize.Width > 0 ? bulletSize.Width + padding : 0);
+            int textWidth = Math.Max(1, bounds.Right - padding - textLeft);
+
+            layout.Bullets = new Rectangle[details.Length];
+            layout.Details = new Rectangle[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                Size textSize = Size.Ceiling(graphics.MeasureString(details[i], detailsFont, textWidth));
+                int rowHeight = Math.Max(textSize.Height, bulletSize.Height);
+                layout.Bullets[i] = new Rectangle(bounds.Left + padding, top + (rowHeight - bulletSize.Height) / 2, bulletSize.Width, bulletSize.Height);
+                layout.Details[i] = new Rectangle(textLeft, top + (rowHeight - textSize.Height) / 2, textWidth, textSize.Height);
+                top += rowHeight + padding;
+            }
+
+            layout.Height = top - bounds.Top;
+            return layout;
+        }
     }
 }
